Two tests check which bow is chosen by copying the same six PlayerPrefs keys and a hand-written 0/1 array that has to line up with them by position. Any new bow check means copying the list again. State "only bow N chosen, Restart set" once, with identical checks.

Today Job02_PlayResetsTheBowsAndRateUsOpensTheStore and Job10_ChoosingABowShowsItInTheLevel each build the key list "Bow1" to "Bow5" plus "Restart", read them through PlayerPrefs.GetInt, and compare the result with a literal array. The two literals, { 1, 0, 0, 0, 0, 1 } and { 0, 0, 1, 0, 0, 1 }, express the same rule: the chosen bow's key is 1, the other four are 0, and Restart is 1. A reader has to count positions to see which bow a literal means. If the key list ever changes, it has to be changed in both places and kept in step with both arrays.

I want one static helper next to the tests that takes the bow number, builds the expected values from the same key array it reads, and asserts. That follows the pattern the class already uses with Menu(), a small static helper shared by several tests. A local function like AtPage in Job08 would not help, because the two callers are in different tests. I keep it as a plain Assert.Equal over the two sequences, so failures still show the expected and actual values side by side as they do now.

Deriving the expected sequence from the keys avoids positional mistakes. A key gets 1 when it equals "Bow" plus the number or is "Restart", otherwise 0. The comparison is exact string equality, so there is no prefix confusion between bow numbers. The bows only run from 1 to 5 anyway. The surrounding comments ("Play clears it and restores Bow1 and Restart to 1", "Choosing bow 3 leaves only Bow3 and Restart set") remain accurate, so they need no change.

For bow 1 the helper expects 1, 0, 0, 0, 0, 1 over Bow1..Bow5, Restart, which is exactly the Job02 literal. For bow 3 it expects 0, 0, 1, 0, 0, 1, which is exactly the Job10 literal. No check is loosened. Both tests still read all six keys after the action, and a stray Bow3 left by the earlier SetInt in Job02 would still fail the assertion.

@@ -83,10 +83,21 @@
 		// Bow1 and Restart to 1.
 		PlayerPrefs.SetInt("Bow3", 1);
 		menu.Play();
-		Assert.Equal(new[] { 1, 0, 0, 0, 0, 1 }, new[] { "Bow1", "Bow2", "Bow3", "Bow4", "Bow5", "Restart" }.Select(PlayerPrefs.GetInt));
+		AssertOnlyBow(1);
 		Assert.False(menu.Open.activeSelf);
 		menu.RateUs();
 		Assert.Contains(Engine.Log, l => l.StartsWith("OpenURL https://play.google.com/store/apps/details"));
+	}
+
+	/// <summary>
+	/// Checks that exactly bow "bow" is chosen: its BowN key is 1, the other four Bow keys are 0
+	/// and Restart is 1. The expected values are built from the same keys that are read, so no
+	/// positional array has to be kept in step with the key list.
+	/// </summary>
+	static void AssertOnlyBow(int bow)
+	{
+		string[] keys = { "Bow1", "Bow2", "Bow3", "Bow4", "Bow5", "Restart" };
+		Assert.Equal(keys.Select(k => k == "Bow" + bow || k == "Restart" ? 1 : 0), keys.Select(PlayerPrefs.GetInt));
 	}
 
 	[Fact]
@@ -253,7 +264,7 @@
 		// Choosing bow 3 leaves only Bow3 and Restart set, and about two seconds later
 		// Environment1 is loaded with B3 as the only active bow in Level1.
 		shop.BNext3();
-		Assert.Equal(new[] { 0, 0, 1, 0, 0, 1 }, new[] { "Bow1", "Bow2", "Bow3", "Bow4", "Bow5", "Restart" }.Select(PlayerPrefs.GetInt));
+		AssertOnlyBow(3);
 		Assert.True(shop.Close.activeSelf);
 		Run(2.1f);
 		Assert.Equal("Environment1", Scene);
